The native handler always uses OkHttp's built-in connect, read and write timeouts, and callers have no way to change them. When a timeout does fire, it reaches the caller as a bare Java I/O exception, unlike the trust failures that are already turned into a WebException. I want a handler that can be created with a chosen timeout. A timed-out request should fail with a WebException whose status is Timeout.

The handler's OkHttpClient is created once per instance in the m_Client field initializer. The handler has no constructor and sets no timeouts, so every request uses whatever connect, read and write limits OkHttp applies by default. Slow endpoints or large uploads cannot be given more room, and quick health checks cannot be made to fail fast. Also, OkTaskCallback.OnFailure maps only one failure: an IOException whose message says the host was not verified. Everything else is passed through untouched. A timeout on this path is a java.net SocketTimeoutException, which is an IOException, so callers get a raw Java exception and cannot tell it apart from other transport errors without inspecting Java types.

I will keep the parameterless constructor exactly as it is, because existing code and the tests call new AndroidNativeClientHandler() with no arguments. A second constructor will take a TimeSpan and apply it to connect, read and write through SetConnectTimeout, SetReadTimeout and SetWriteTimeout in milliseconds. I considered a settable property. The client is shared by every request the handler sends, though, so changing it while requests are in flight would be racy. A constructor argument sets the limits once, before any call exists. One value for all three limits is enough for now and mirrors how a single HttpClient timeout is usually thought of. Each limit is still measured separately by OkHttp.

OkHttp treats 0 as "no timeout" and rejects values above Int32.MaxValue milliseconds. So I convert to whole milliseconds and throw ArgumentOutOfRangeException when the result is below 1 or above int.MaxValue. Without that check, a TimeSpan of 0.5 ms would quietly turn into "never time out", and a TimeSpan of 30 days would surface as a Java IllegalArgumentException. For the mapping, I add a branch in OnFailure next to the trust check. It fires when the exception is a SocketTimeoutException and completes the task with a WebException carrying the exception's LocalizedMessage and WebExceptionStatus.Timeout. The comment that says all other I/O errors pass through unchanged has to be updated. Cancellation is unaffected: a cancelled call fails with a plain IOException, which still hits the catch in SendAsync and becomes OperationCanceledException. Connect timeouts probably also arrive as SocketTimeoutException after OkHttp has exhausted its routes, so they will be mapped too.

Callers will notice one thing even if they keep using the parameterless constructor. A timeout under OkHttp's default limits now also arrives as a WebException with Timeout status instead of the Java exception. That is the intended behaviour.

Two examples. Today, new AndroidNativeClientHandler() against a server that never answers eventually throws a Java SocketTimeoutException from the await. Afterwards it throws a WebException with Status Timeout. new AndroidNativeClientHandler(TimeSpan.FromSeconds(2)) sets all three limits to 2000 ms. new AndroidNativeClientHandler(TimeSpan.Zero) throws ArgumentOutOfRangeException for timeout. Tests should pin down the exception type and status against a stalled endpoint, and the argument checks at both bounds.

@@ -36,10 +36,17 @@
 		{
 			// A message of the form 'host' was not verified (for example 'api.example' was not
 			// verified, for host api.example) becomes a WebException with TrustFailure status.
-			// Other I/O errors are passed on unchanged.
 			if (exception.Message == "'" + request.Url().Host + "' was not verified")
 			{
 				m_Tcs.TrySetException(new WebException(exception.LocalizedMessage, WebExceptionStatus.TrustFailure));
+				return;
+			}
+
+			// A connect, read or write that runs past the client's timeout becomes a WebException
+			// with Timeout status. Other I/O errors are passed on unchanged.
+			if (exception is SocketTimeoutException)
+			{
+				m_Tcs.TrySetException(new WebException(exception.LocalizedMessage, WebExceptionStatus.Timeout));
 				return;
 			}
 
@@ -137,6 +144,25 @@
 		/// One client per handler instance, shared by every request that handler sends.
 		/// </summary>
 		readonly OkHttpClient m_Client = new UnsafeOkHttpClient().Client;
+
+		public AndroidNativeClientHandler()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given timeout for connecting, reading and writing; each is measured on its own.
+		/// The timeout must be at least one millisecond and at most int.MaxValue milliseconds.
+		/// </summary>
+		public AndroidNativeClientHandler(TimeSpan timeout)
+		{
+			var millis = (long)timeout.TotalMilliseconds;
+			if (millis < 1 || millis > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+
+			m_Client.SetConnectTimeout(millis, Java.Util.Concurrent.TimeUnit.Milliseconds);
+			m_Client.SetReadTimeout(millis, Java.Util.Concurrent.TimeUnit.Milliseconds);
+			m_Client.SetWriteTimeout(millis, Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
 		{
